Loading the country list tells us nothing when it goes wrong or drops data. If the embedded list is missing, the failure does not say which resource was wanted or what the assembly contains. If an entry lacks a code or two entries share one, the exception does not name the countries. Countries with no usable currency on the running platform vanish from the currency list in silence. We want each case to be explained in the diagnostic output or the exception message, plus a short summary after a successful load. Results and exception types must stay as they are.

The load has three points where data can be wrong, and none of them says anything useful today. The resource name is picked with First over GetManifestResourceNames, the code map is built with ToDictionary on upper-cased three-letter codes, and the currency query filters countries with a Where on Region and ISOCurrencySymbol. Two of these fail with generic exceptions and the third drops entries quietly. Somebody who sees a missing currency or a crash at startup has to attach a debugger to find out which country is to blame.

For the missing resource, First throws an InvalidOperationException whose text only speaks about a sequence without a matching element. The usual causes are probably a file that lost its embedded build action or a name that changed with its folder, and both become obvious once the actual names are in the message. So I move the search into FindCountriesResourceName, which uses FirstOrDefault with the same suffix test and throws InvalidOperationException itself, naming the assembly, the suffix and the embedded names, or "none" when there are no names. The type stays the same, so anything that catches it keeps working; only the text differs.

For bad codes I prefer to describe the problem just before the existing code throws, and not to replace the exception. ToDictionary throws ArgumentException on a duplicate key, and a null code makes ToUpperInvariant throw NullReferenceException. Depending on the runtime, the duplicate message may include the key, but it never includes the country names. TraceCodeProblems writes those names and returns, and then the load fails exactly as it does now. Deduplicating or skipping entries would be a change of behaviour that nobody asks for, and it would hide an error in the shipped data.

The check runs for both code kinds. The three-letter codes are the keys of CountryCodesMapping, and the two-letter codes are its values, so a null in either breaks that line. A duplicate two-letter code passes the mapping but probably throws a little later, when the CountriesManager instance indexes countries by code, so it deserves the same report. Grouping is done on the upper-cased code because that is the form in which the mapping compares keys.

Take two entries with the codes "FRA" and "fra", named France and France (copy). Today both become the key FRA and ToDictionary throws, with no country name anywhere. With the new lines the trace first receives "CountriesManager: three-letter code FRA is shared by France, France (copy)", and then the same ArgumentException follows.

The silent case is the one that matters most in daily use. Region data differs between platforms and versions, so the same list can give different currencies on two devices. Callers take the result of GetCurrencyCodeFromCountryCode directly for mileage and user settings, so a country that drops out here turns into a missing currency far away from the cause. I keep the pairs of country and region in a list, countriesWithRegion, and feed both the existing query and the reports from it. That way GetRegion still runs once per country, and the report describes exactly the regions that the query filtered.

The two reasons are reported apart, because they point to different causes: a null Region means the platform gave no region for the code, while an empty ISOCurrencySymbol means it knows the region but has no currency for it. One line per reason with all the codes reads better than a line per country, which is also why I do not trace inside GetRegion. For example, with FR, DE and ZZ, and supposing GetRegion gives null for ZZ, the result today is a single EUR entry and no word about ZZ. Afterwards the result is the same EUR entry, plus a warning "CountriesManager: left out of the currencies, no region data: ZZ" and an information line saying that 3 countries and 1 currencies are loaded. When no country is dropped for a given reason, no line is written for it.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs only one using directive, while a project logger would tie this static loader to something that may not be configured when Init runs. Debug would be the other standard choice, but its calls disappear from release builds, and the platform differences are most likely to show there. Trace calls depend on the TRACE symbol, which default project settings define; that is still worth checking for this project. Errors are used for the code problems, because the load fails after them, and warnings for dropped countries, because the load carries on.

The query itself keeps its filter, its grouping by upper-cased symbol and its ordering by code, so the list returned to the selector pages and the signup code is the same. The extra enumeration costs little, as it covers one short list during the load.

A test can add a TraceListener before the load and check that the summary line appears, and that every country absent from the currencies is named in one of the two warnings. TraceCodeProblems and FindCountriesResourceName are private, so their failure paths need either a test through reflection or a manual run with a damaged list. What should be pinned there is that the exception types remain InvalidOperationException for the missing resource and ArgumentException for a duplicate three-letter code.

@@ -4,10 +4,12 @@
  * list built from .NET region data. Init fills all of this static state under a lock; the currency
  * lookups call Init themselves, while Current and CountryCodesMapping stay null until Init has
  * run. Currencies come from countries whose region reports a currency symbol, grouped by that
- * symbol and sorted by code.
+ * symbol and sorted by code. Faulty codes, countries left without a currency and a summary of the
+ * load are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,11 +63,15 @@
 
                 var assembly = typeof(CountriesManager).GetTypeInfo().Assembly;
                 List<CountryAndCodes> countriesAndCodes;
-                // First throws when no embedded resource name ends with this suffix.
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().First(n => n.EndsWith("All.Countries.Codes.json")))))
+                using (var reader = new StreamReader(assembly.GetManifestResourceStream(FindCountriesResourceName(assembly))))
                 {
                     countriesAndCodes = JsonConvert.DeserializeObject<List<CountryAndCodes>>(reader.ReadToEnd());
                 }
+
+                // A missing or duplicate code makes the load throw below without naming the
+                // countries at fault, so they are traced first.
+                TraceCodeProblems("three-letter", countriesAndCodes, c => c.ThreeCharCountryCode);
+                TraceCodeProblems("two-letter", countriesAndCodes, c => c.TwoCharCountryCode);
 
                 // Keys and values are upper-cased, but the dictionary compares keys with case, so
                 // a lookup must pass an upper-case three-letter code; a duplicate code throws.
@@ -77,11 +83,14 @@
                 // and "fr" both find it.
                 Current = BaseLocalizedResourceManager.AcceptedLanguages.ToDictionary(language => language, language => manager, StringComparer.OrdinalIgnoreCase);
 
+                var countriesWithRegion = countriesAndCodes
+                    .Select(c => new { Country = c, Region = GetRegion(c.TwoCharCountryCode) })
+                    .ToList();
+
                 // Countries that share a currency become one entry; for example France and Germany
                 // both give EUR, and the English name comes from the first country's region in the
                 // group.
-                currencies = countriesAndCodes
-                    .Select(c => new { Country = c, Region = GetRegion(c.TwoCharCountryCode) })
+                currencies = countriesWithRegion
                     .Where(c => c.Region != null && !string.IsNullOrEmpty(c.Region.ISOCurrencySymbol))
                     .GroupBy(c => c.Region.ISOCurrencySymbol.ToUpperInvariant())
                     .Select(group => new CurrencyFromJson
@@ -93,6 +102,15 @@
                     })
                     .OrderBy(currency => currency.Code)
                     .ToList();
+
+                // Region data differs between platforms, so say which countries got no currency.
+                TraceLeftOut("no region data", countriesWithRegion
+                    .Where(c => c.Region == null)
+                    .Select(c => c.Country.TwoCharCountryCode));
+                TraceLeftOut("region without a currency symbol", countriesWithRegion
+                    .Where(c => c.Region != null && string.IsNullOrEmpty(c.Region.ISOCurrencySymbol))
+                    .Select(c => c.Country.TwoCharCountryCode));
+                Trace.TraceInformation("CountriesManager: loaded {0} countries and {1} currencies", countries.Count, currencies.Count);
             }
         }
 
@@ -123,6 +141,43 @@
             return currencies.Any(c => c.Code.Equals(currency, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string FindCountriesResourceName(Assembly assembly)
+        {
+            const string suffix = "All.Countries.Codes.json";
+            var names = assembly.GetManifestResourceNames();
+            var resourceName = names.FirstOrDefault(n => n.EndsWith(suffix));
+            if (resourceName == null)
+            {
+                var found = names.Length == 0 ? "none" : string.Join(", ", names);
+                throw new InvalidOperationException($"No embedded resource of {assembly.GetName().Name} ends with \"{suffix}\". Embedded resources: {found}");
+            }
+
+            return resourceName;
+        }
+
+        /// <summary>
+        /// Traces the countries that lack a code and those that share one, compared in upper case.
+        /// </summary>
+        private static void TraceCodeProblems(string codeKind, List<CountryAndCodes> countries, Func<CountryAndCodes, string> codeOf)
+        {
+            foreach (var country in countries.Where(c => codeOf(c) == null))
+                Trace.TraceError("CountriesManager: {0} has no {1} code", country.CountryName, codeKind);
+
+            var duplicates = countries
+                .Where(c => codeOf(c) != null)
+                .GroupBy(c => codeOf(c).ToUpperInvariant())
+                .Where(sameCode => sameCode.Count() > 1);
+            foreach (var sameCode in duplicates)
+                Trace.TraceError("CountriesManager: {0} code {1} is shared by {2}", codeKind, sameCode.Key, string.Join(", ", sameCode.Select(c => c.CountryName)));
+        }
+
+        private static void TraceLeftOut(string reason, IEnumerable<string> countryCodes)
+        {
+            var codes = string.Join(", ", countryCodes);
+            if (codes.Length > 0)
+                Trace.TraceWarning("CountriesManager: left out of the currencies, {0}: {1}", reason, codes);
+        }
+
         private static RegionInfo GetRegion(string countryCode)
         {
             try
